The general volume setting does nothing to the sound. Its on/off switch and slider are saved and kept in `UserHelper`, but only background music ever reaches an audio source. Switching volume off leaves every sound playing, and moving the slider changes nothing you can hear. Stored settings are also not applied when the settings view loads: a saved "music off" or a lowered music volume only takes effect after the player touches those controls again. Both settings should drive the audio from the moment they are loaded and after every change. The stored format stays the same.

Today each setting is kept in three places: a row in the user table, a field on `UserHelper`, and the visible button pair. The click handlers flip the pair, write "0" or "1" to row 6 or 8, and update `UserHelper`. The slider handlers write rows 7 and 9 with `ToString("0.#")` and update `UserHelper`. Only `ClickMusicOpenBtn`, `ClickMusicCloseBtn` and `MusicValueChanged` touch `AudioManager.Instance.bgAudioSource`. The comment in `MusicValueChanged` says it outright: general volume is only stored. The "volume" switch and slider are placebo controls, and the file header says only the music handlers touch the background source.

The second gap sits in `Awake`. `InitAudioSetting` reads the four rows into `UserHelper`, and nothing then pushes those values into the audio. Take stored rows of "0" for music status and "0.5" for music volume. After loading, `UserHelper.MusicStatus` is false and `UserHelper.MusicValue` is 0.5f, but the background source keeps whatever mute and volume it already had. The player has to click the music buttons or drag the slider before the saved choice is heard.

The fix I want is one small application step per setting, called after loading and after every change. For general volume the natural target is `AudioListener.volume` from UnityEngine, which the file already imports. It scales everything the listener hears, so every source follows it without this view knowing about any other source. The alternative the code suggests is to reach into `AudioManager` for more sources. That would only cover sources `AudioManager` exposes, and this view has no business listing them. For music, the target stays exactly where the handlers already put it: `mute` and `volume` on `bgAudioSource`.

The rule for the listener is that volume on means the slider value and volume off means 0. I prefer that to also pausing the listener. Pausing would freeze sources instead of silencing them, which differs from how the music switch behaves, and the existing comment in `ClickMusicOpenBtn` stresses that muted music keeps playing and resumes at its position. Setting the listener to 0 keeps that behaviour for all sound. The slider value survives in `UserHelper.VolumnValue` and row 7, so switching volume back on restores it exactly.

The music step sets `mute` to the inverse of `UserHelper.MusicStatus` and `volume` to `UserHelper.MusicValue`. Calling it from both music click handlers and from `MusicValueChanged` gives the same results as today. The click handlers set `mute` as before, and the extra `volume` assignment just repeats the current value. The slider handler sets `volume` as before, and `mute` stays in line with the status.

Worked examples make the difference concrete. With volume on and the slider dragged to 0.36, the present code stores "0.4" in row 7 and sets `UserHelper.VolumnValue` to 0.36f, and the sound does not change at all. With the new step, `AudioListener.volume` becomes 0.36 at once, and row 7 still receives "0.4" because the stored format is untouched. Clicking the open button then sets row 6 to "0" and the listener to 0. Clicking the close button sets row 6 back to "1" and the listener back to 0.36. For the music example above, waking the view now mutes the background source and sets its volume to 0.5 immediately, instead of leaving both as they were.

While rewriting the handlers, I also want to remove the duplicated visibility code. `Refresh` and all four click handlers each spell out the same four `SetActive` calls, once for each state. A single helper takes the on/off flag and the four objects, shows the open pair when on and the close pair when off. `Refresh` then shrinks to two calls, and each click handler becomes "show, store, mirror, apply". The comment above that spot in `Refresh` still describes the behaviour accurately, so it stays. The order inside the handlers is kept: visibility first, then the row write, then `UserHelper`, with the new apply call last so it reads the freshly updated `UserHelper` fields.

I am deliberately not changing `InitAudioSetting`, the row numbers, the "1"/"0" status texts or the "0.#" formatting. Saved data depends on all of them, and none of them causes the gap. The slider assignments at the end of `Refresh` still fire `onValueChanged` when the value differs, as their comment says. That now also re-applies the audio, which is harmless because the handler receives the value that came from `UserHelper` in the first place.

There are interactions to think through. Because the listener scales everything, the background music's effective loudness becomes general volume times music volume. With general at 0.5 and music at 0.8, the music is heard at 0.4 of full. That is the usual meaning of a master volume, and I will note it in the `MusicValueChanged` comment, which currently claims general volume is only stored. With volume switched off, moving the volume slider stores the new value but leaves the listener at 0, because the status is checked first. That is the right outcome: the switch wins, and the value waits for the switch to come back on.

Slider range matters too. The seed value "1" means full volume, and the music handler already passes the raw slider value straight to `bgAudioSource.volume`. So the sliders are probably configured from 0 to 1, which is exactly the range `AudioListener.volume` expects. If a slider were set up beyond 1, the listener would simply play louder than unity. I do not clamp, because the music path does not clamp either and I want both paths to behave alike.

Calling the music step from `Awake` uses `AudioManager.Instance` earlier than before. Today it is first touched from a click or slider handler, and now it is touched when the view wakes. Views are most likely created on demand through the view index, since the setting view is registered there by type. That would mean `AudioManager` is probably already alive by then, but this still has to be checked for any scene where the settings view is built at scene start. A related limit stays as it is: the values are applied when this view first wakes, not necessarily at game start. Applying them earlier would belong wherever the game boots its audio, not in this view.

`AudioListener.volume` is global and outlives the view. That is what I want, because closing the settings should not bring back sound the player switched off. `Close` only hides the game object, and nothing there needs to restore the listener. The file header must be updated, since its claim that only the music handlers touch the background source stops being true. It should instead say that `Awake` and every change apply the values to the audio, general volume through the listener and music through the background source.

A test should pin down these points. After waking with rows 6 and 7 at "1" and "0.4", `AudioListener.volume` is 0.4. After waking with row 6 at "0", it is 0 whatever row 7 holds. Toggling volume off and on returns the listener to the slider value. Moving the volume slider while volume is off writes the row but keeps the listener at 0. After waking with row 8 at "0" and row 9 at "0.5", the background source is muted with volume 0.5. The music click handlers still set `mute` exactly as they did before. The rows written by every handler should keep their present texts.

@@ -3,7 +3,8 @@
  * background music. The values live in user table rows 6 to 9 through DBHelper and are mirrored in
  * UserHelper. InitAudioSetting seeds any missing rows and loads them in Awake. Refresh copies
  * UserHelper into the controls, and each click or slider change writes its row and updates
- * UserHelper. Only the music handlers touch AudioManager's background source.
+ * UserHelper. Awake and every change then apply the values to the audio: general volume through
+ * the listener, which every source follows, and music through AudioManager's background source.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,10 @@
         volumnSlider.onValueChanged.AddListener(VolumnValueChanged);
         musicSlider.onValueChanged.AddListener(MusicValueChanged);
         // Runs once when the view wakes, so UserHelper holds the stored values before any Refresh
-        // reads them.
+        // reads them, and the audio follows those values from then on.
         InitAudioSetting();
+        ApplyVolumeSetting();
+        ApplyMusicSetting();
     }
 
     protected override void Open(bool isRefresh = true)
@@ -60,34 +63,8 @@
         }
         // Each setting shows exactly one of its pairs: the open button and background when on, the
         // close ones when off.
-        if (UserHelper.VolumnStatus)
-        {
-            volumeOpenBtn.SetActive(true);
-            volumeOpenBg.SetActive(true);
-            volumeCloseBtn.SetActive(false);
-            volumeCloseBg.SetActive(false);
-        }
-        else
-        {
-            volumeOpenBtn.SetActive(false);
-            volumeOpenBg.SetActive(false);
-            volumeCloseBtn.SetActive(true);
-            volumeCloseBg.SetActive(true);
-        }
-        if (UserHelper.MusicStatus)
-        {
-            musicOpenBtn.SetActive(true);
-            musicOpenBg.SetActive(true);
-            musicCloseBtn.SetActive(false);
-            musicCloseBg.SetActive(false);
-        }
-        else
-        {
-            musicOpenBtn.SetActive(false);
-            musicOpenBg.SetActive(false);
-            musicCloseBtn.SetActive(true);
-            musicCloseBg.SetActive(true);
-        }
+        ShowStatus(UserHelper.VolumnStatus, volumeOpenBtn, volumeOpenBg, volumeCloseBtn, volumeCloseBg);
+        ShowStatus(UserHelper.MusicStatus, musicOpenBtn, musicOpenBg, musicCloseBtn, musicCloseBg);
         // Setting Slider.value fires onValueChanged when the value differs, which writes the row
         // again through the change handlers.
         volumnSlider.value = UserHelper.VolumnValue;
@@ -107,53 +84,43 @@
 
     /// <summary>
     /// The open button is visible only while volume is on, so clicking it switches volume off: the
-    /// close pair appears and row 6 is set to "0".
+    /// close pair appears, row 6 is set to "0" and all sound is silenced until volume is switched
+    /// back on.
     /// </summary>
     private void ClickVolumeOpenBtn()
     {
-        volumeOpenBtn.SetActive(false);
-        volumeOpenBg.SetActive(false);
-        volumeCloseBtn.SetActive(true);
-        volumeCloseBg.SetActive(true);
+        ShowStatus(false, volumeOpenBtn, volumeOpenBg, volumeCloseBtn, volumeCloseBg);
 
         DBHelper.ModifyUserTable(6, "0");
         UserHelper.VolumnStatus = false;
+        ApplyVolumeSetting();
     }
 
     private void ClickVolumeCloseBtn()
     {
-        volumeOpenBtn.SetActive(true);
-        volumeOpenBg.SetActive(true);
-        volumeCloseBtn.SetActive(false);
-        volumeCloseBg.SetActive(false);
+        ShowStatus(true, volumeOpenBtn, volumeOpenBg, volumeCloseBtn, volumeCloseBg);
 
         DBHelper.ModifyUserTable(6, "1");
         UserHelper.VolumnStatus = true;
+        ApplyVolumeSetting();
     }
 
     private void ClickMusicOpenBtn()
     {
-
-        musicOpenBtn.SetActive(false);
-        musicOpenBg.SetActive(false);
-        musicCloseBtn.SetActive(true);
-        musicCloseBg.SetActive(true);
+        ShowStatus(false, musicOpenBtn, musicOpenBg, musicCloseBtn, musicCloseBg);
         DBHelper.ModifyUserTable(8, "0");
         UserHelper.MusicStatus = false;
         // Muting leaves the background source playing silently, so turning music back on unmutes
         // it at its current position.
-        AudioManager.Instance.bgAudioSource.mute = true;
+        ApplyMusicSetting();
     }
 
     private void ClickMusicCloseBtn()
     {
-        musicOpenBtn.SetActive(true);
-        musicOpenBg.SetActive(true);
-        musicCloseBtn.SetActive(false);
-        musicCloseBg.SetActive(false);
+        ShowStatus(true, musicOpenBtn, musicOpenBg, musicCloseBtn, musicCloseBg);
         DBHelper.ModifyUserTable(8, "1");
         UserHelper.MusicStatus = true;
-        AudioManager.Instance.bgAudioSource.mute = false;
+        ApplyMusicSetting();
     }
 
     private void VolumnValueChanged(float value)
@@ -162,14 +129,40 @@
         // loads the rounded value.
         DBHelper.ModifyUserTable(7, value.ToString("0.#"));
         UserHelper.VolumnValue = value;
+        ApplyVolumeSetting();
     }
 
     private void MusicValueChanged(float value)
     {
         DBHelper.ModifyUserTable(9, value.ToString("0.#"));
         UserHelper.MusicValue = value;
-        // Only music volume is applied to an audio source here; general volume is only stored.
-        AudioManager.Instance.bgAudioSource.volume = value;
+        // General volume scales every source through the listener; music volume is applied to the
+        // background source on top of it.
+        ApplyMusicSetting();
+    }
+
+    // Shows the open pair when the setting is on and the close pair when it is off.
+    private static void ShowStatus(bool isOn, GameObject openBtn, GameObject openBg, GameObject closeBtn, GameObject closeBg)
+    {
+        openBtn.SetActive(isOn);
+        openBg.SetActive(isOn);
+        closeBtn.SetActive(!isOn);
+        closeBg.SetActive(!isOn);
+    }
+
+    // General volume drives the listener, so every audio source follows it. Switching volume off
+    // silences everything while the slider value stays stored for when it is switched back on.
+    private void ApplyVolumeSetting()
+    {
+        AudioListener.volume = UserHelper.VolumnStatus ? UserHelper.VolumnValue : 0f;
+    }
+
+    // Music off mutes the background source without stopping it; its volume always follows the
+    // music slider.
+    private void ApplyMusicSetting()
+    {
+        AudioManager.Instance.bgAudioSource.mute = !UserHelper.MusicStatus;
+        AudioManager.Instance.bgAudioSource.volume = UserHelper.MusicValue;
     }
 
     private void InitAudioSetting()
